The LINQ query provider can turn `Contains` on a collection into a membership condition, but this shared suite never exercises it. Every LINQ test filters with comparisons, equality and flags only, so a regression in how either provider writes a list of values would go unnoticed. Filters such as "the rows whose Code is one of these" should be covered on every provider.

The cases should use arrays captured from the test and cover string, integer, double and date columns, negation, combination with other conditions, and values that match nothing. They should also cover an archive table through the table override and order headers whose lines must still load.

The suite runs the same jobs against each provider, and the LINQ coverage sits almost entirely in LinqOverTheGenerator. That test filters with comparisons (`x.Quantity > 5`), equality against a captured local (`x.Code == code`), a conjunction with a boolean flag, negated flags, `string.IsNullOrEmpty`, and paging through Skip, Take and SkipAndTake. Nothing in the suite asks for rows whose column is one of several values.

That is a real gap rather than a theoretical one. I know the program's expression tree visitor has dedicated handling for contains, visiting the item of a contains operator in two places. So a `codes.Contains(x.Code)` inside a Where is a supported shape. It probably becomes an IN list in the generated SQL, and that SQL must come out right on SQL Server and on the converting provider alike. Today nothing would notice if that path broke. A wrong column reference, a lost value or a literal written in the wrong dialect would all slip through.

I only express membership with arrays, so the calls resolve to `Enumerable.Contains`. That is the form the LINQ parser reliably turns into a contains operator. A `List<T>` instance method might go through a different path, and I would rather pin the shape the visitor is known to handle. All the repository calls I make are already made in this suite the same way: `Where(...).ToList()`, `AsQueryable().Where(...)`, `Single`, `First`, `FirstOrDefault`, `Any` and `Count` with a predicate. Only the predicate bodies change. No new API is introduced, and nothing the suite already asserts is loosened.

The core goes into a new fact placed just before LinqOverTheGenerator, so the existing test keeps its focus. With `codes = { "A1", "C3" }`, the positive filter returns A1 and C3. The negated filter `!codes.Contains(x.Code)` returns only B2. Code is never NULL in the seed, so NOT IN has no NULL trap there. Combining membership with `x.Quantity > 5` through `Single` leaves C3, since A1 has exactly 5. An OR with `x.Quantity == 10` brings B2 back and gives a count of 3. That shows the membership condition is parenthesised correctly when it sits beside another term.

Type coverage matters because each column type is written as a literal differently. For integers, `{ 5, 7, 15 }` matches A1 and C3, and 7 matches nothing, so both the list and `Count` give 2. For doubles, `{ 1.5, 0.75 }` matches A1 and C3 against the numeric U_Price. That pins that fractional literals survive, and a literal written as 1,5 or rounded would lose a row. Dates go into the culture test described below.

Some edge cases are cheap to pin. A repeated value, `{ "B2", "B2" }`, must still give one row, and `Single` enforces that. An array whose values match no row, `{ "none", "other" }`, must give an empty result rather than an error. `Any` covers that case with false, `FirstOrDefault` with null and `Where(...).ToList()` with an empty list. A single-element array behaves like an equality test. A value holding braces, `"Banana {1}"`, must reach the query intact, mirroring the where-text braces test, because literal building is exactly where a stray format call would bite.

The existing test points out that a captured local is read when the expression is evaluated. The same holds for an array's contents. So I run `First` with `single = { "A1" }` and get Apple, set `single[0] = "C3"`, and run it again expecting Cherry. If the provider ever cached the translated text per expression, the second call would wrongly return Apple.

I leave an empty array out on purpose. `IN ()` is not valid on at least one dialect, and the suite has no settled expectation for it. Asserting either a throw or an empty result would invent behaviour rather than pin it.

Inside LinqOverTheGenerator, two additions test membership against states that test already builds. Right after the archive override, `{ "A1", "Z9" }` over `@ELX_ARCHIVE` must return only Z9. That shows the IN condition is applied to the overridden table and not to the mapped one, where A1 would also match. After C3's Name is set to NULL, `{ "Apple", "Cherry" }` must give only A1. The NULL name must not match even though Cherry was its old value, which is the SQL behaviour of IN against NULL.

The generator test reads headers with sub-tables and nested objects. Membership is worth running there too, because the header filter must not disturb how lines are loaded afterwards. Casting the Order generator to `SqlRepository<Order>`, as the LINQ test does for Item, `{ 2, 9 }` returns order 2 alone, with its one line C3. Key 9 is absent, like the null key lookup just above. `{ 1, 2 }` returns both orders, sorted in memory because there is no ORDER BY, with line counts 2 and 1.

Dates get their case in DatesKeepTheirYearUnderAnotherCalendar, because the point of that test is that literals do not follow the thread culture. Under th-TH, a Buddhist-calendar year would be written as 2563 if formatting used the culture. With `dates = { 2020-03-04, 2021-05-06 }` the filter must return A1 and B2. C3 drops out on its NULL date. Under the present code no membership filter runs while the culture is switched. With the addition, a culture-dependent date literal inside the list would miss both rows.

The header comment describes what the suite relies on, and I add a sentence saying that the LINQ tests also filter on captured arrays, which every provider's query must turn into membership conditions. That lets a reader of a provider subclass see why those queries must convert correctly. No existing comment becomes false, because every existing assertion stays exactly as it is.

These tests share the seed with the others and do not modify data, apart from the additions placed after the existing NULL update. That update already runs in LinqOverTheGenerator, and the new checks only read after it. Parallelisation stays off, so the shared tables are no concern. The subclasses need no change: nothing here goes through Column or Native, since LINQ predicates are translated by the provider itself.

@@ -5,7 +5,9 @@
  * every test starts from the same data. Providers that convert queries therefore convert the seed
  * statements too. Subclasses also supply Column and Native, so where conditions and raw queries
  * can be written in the provider's own dialect. Parallel runs are turned off because tests share
- * tables and static state such as the DataLayer facade and SqlToBeExecutedEvent.
+ * tables and static state such as the DataLayer facade and SqlToBeExecutedEvent. The LINQ tests
+ * also filter on arrays captured from the test, whose Contains every provider's query has to
+ * turn into a membership condition in its own dialect.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,14 @@
             // instead of raising.
             Assert.Equal(2, generator.GetRecordByKey(Column("DocEntry"), 2).Lines.Single().DocEntry);
             Assert.Null(generator.GetRecordByKey(Column("DocEntry"), 9));
+            // A membership filter on the header must leave line loading intact: 9 matches no
+            // order, so only order 2 comes back, still with its single line C3.
+            var linqOrders = (SqlRepository<Order>)generator;
+            var entries = new[] { 2, 9 };
+            Assert.Equal(new[] { "C3" }, linqOrders.Where(x => entries.Contains(x.DocEntry)).ToList().Single().Lines.Select(x => x.ItemCode));
+            // Both orders match, sorted in memory, with two lines and one line.
+            var bothEntries = new[] { 1, 2 };
+            Assert.Equal(new[] { 2, 1 }, linqOrders.Where(x => bothEntries.Contains(x.DocEntry)).ToList().OrderBy(x => x.DocEntry).Select(x => x.Lines.Count));
 
             var items = Instance.ObjectGenerator<Item>();
             var apple = items.GetRecordByKey(Column("Code"), "A1");
@@ -334,6 +344,49 @@
             // which must raise the duplicate-key exception.
             Instance.ExecuteCommand("UPDATE [@ELX_ITEMS] SET Name = 'Apple' WHERE Code = 'B2'");
             Assert.Throws<SboDataAccessDuplicateKeyException>(() => Instance.ObjectGenerator<Item>().GetRecordsFromQuery(Native("SELECT Name AS Code, Name, U_Qty, U_Price, U_Date, U_Active FROM [@ELX_ITEMS]")));
+        }
+
+        [Fact]
+        public void LinqMembershipOverCapturedArrays()
+        {
+            // Each filter tests a column against the values of an array captured from the test,
+            // the form SQL writes as IN. Arrays are used so Contains is Enumerable.Contains.
+            var items = (SqlRepository<Item>)Instance.ObjectGenerator<Item>();
+            var codes = new[] { "A1", "C3" };
+            Assert.Equal(new[] { "A1", "C3" }, items.Where(x => codes.Contains(x.Code)).ToList().Select(x => x.Code).OrderBy(x => x));
+            // Negated, the same array leaves only B2.
+            Assert.Equal(new[] { "B2" }, items.Where(x => !codes.Contains(x.Code)).ToList().Select(x => x.Code));
+            // Membership combines with other conditions: of A1 and C3 only C3 has more than 5.
+            Assert.Equal("C3", items.Single(x => codes.Contains(x.Code) && x.Quantity > 5).Code);
+            // An OR with B2's quantity brings every row back, so the membership term must be
+            // grouped on its own.
+            Assert.Equal(3, items.Count(x => codes.Contains(x.Code) || x.Quantity == 10));
+            // Integer columns work as well as strings; 5 and 15 are A1's and C3's quantities and
+            // 7 matches nothing.
+            var quantities = new[] { 5, 7, 15 };
+            Assert.Equal(new[] { "A1", "C3" }, items.AsQueryable().Where(x => quantities.Contains(x.Quantity)).ToList().Select(x => x.Code).OrderBy(x => x));
+            Assert.Equal(2, items.Count(x => quantities.Contains(x.Quantity)));
+            // Fractional values keep their digits: 1.5 and 0.75 are A1's and C3's prices.
+            var prices = new[] { 1.5, 0.75 };
+            Assert.Equal(new[] { "A1", "C3" }, items.Where(x => prices.Contains(x.Price)).ToList().Select(x => x.Code).OrderBy(x => x));
+            // A repeated value matches its row once, not once per occurrence.
+            var repeated = new[] { "B2", "B2" };
+            Assert.Equal("Banana {1}", items.Single(x => repeated.Contains(x.Code)).Name);
+            // Values that match no row give an empty result rather than an error.
+            var missing = new[] { "none", "other" };
+            Assert.False(items.Any(x => missing.Contains(x.Code)));
+            Assert.Null(items.FirstOrDefault(x => missing.Contains(x.Code)));
+            Assert.Empty(items.Where(x => missing.Contains(x.Code)).ToList());
+            // A single-element array behaves like an equality test.
+            var single = new[] { "A1" };
+            Assert.Equal("Apple", items.First(x => single.Contains(x.Code)).Name);
+            // The array's contents are read when the query runs, so changing an element between
+            // two calls changes the result.
+            single[0] = "C3";
+            Assert.Equal("Cherry", items.First(x => single.Contains(x.Code)).Name);
+            // A value holding braces reaches the query intact, as in the where text test.
+            var names = new[] { "Banana {1}" };
+            Assert.Equal("B2", items.Single(x => names.Contains(x.Name)).Code);
         }
 
         [Fact]
@@ -370,11 +423,19 @@
             // The same Item mapping is read from the archive table, whose only row Z9 has quantity
             // 1.
             Assert.Equal(new[] { "Z9" }, items.OverrideObjectTable("@ELX_ARCHIVE").Where(x => x.Quantity > 0).ToList().Select(x => x.Code));
+            // A membership filter applies to the overridden table too: A1 exists only in the
+            // items table, so Z9 is the only match.
+            var archived = new[] { "A1", "Z9" };
+            Assert.Equal(new[] { "Z9" }, items.OverrideObjectTable("@ELX_ARCHIVE").Where(x => archived.Contains(x.Code)).ToList().Select(x => x.Code));
             // NULL Name and NULL U_Active follow. The next lines expect a NULL name to satisfy
             // IsNullOrEmpty, and a NULL flag to count as not active alongside B2's 'N'.
             Instance.ExecuteCommand("UPDATE [@ELX_ITEMS] SET Name = NULL, U_Active = NULL WHERE Code = 'C3'");
             Assert.Equal(new[] { "C3" }, items.Where(x => string.IsNullOrEmpty(x.Name)).ToList().Select(x => x.Code));
             Assert.Equal(new[] { "B2", "C3" }, items.Where(x => !x.Active).ToList().Select(x => x.Code).OrderBy(x => x));
+            // C3's name is now NULL, so it no longer matches Cherry in a membership filter and
+            // only A1 remains.
+            var fruit = new[] { "Apple", "Cherry" };
+            Assert.Equal(new[] { "A1" }, items.Where(x => fruit.Contains(x.Name)).ToList().Select(x => x.Code));
         }
 
         [Fact]
@@ -391,6 +452,10 @@
                 var command = new DataLayerCommand("SELECT Code FROM [@ELX_ITEMS] WHERE U_Date = @Date");
                 command.AddParameter("@Date", new DateTime(2021, 5, 6));
                 Assert.Equal("B2", Instance.GetValueAsString(command));
+                // Dates inside a membership filter are written the same way, so both seeded dates
+                // still match and C3's NULL date does not.
+                var dates = new[] { new DateTime(2020, 3, 4), new DateTime(2021, 5, 6) };
+                Assert.Equal(new[] { "A1", "B2" }, Instance.ObjectGenerator<Item>().AsQueryable().Where(x => dates.Contains(x.Date)).ToList().Select(x => x.Code).OrderBy(x => x));
             }
             finally
             {
